Some checks in the UI component tests can pass without the component having done the work they describe. The string set between the two numbers is never looked at, so a string that never reaches the label goes unnoticed. The input blocker's panel starts switched on at depth 0, so the first checks on it may hold before the manager touches it. The list test adds two items, which cannot tell real stacking from one fixed offset. Make each of these checks fail when its step is skipped, and keep every existing check.

These three tests state the right expectations, but in several places the starting state, or a value left by an earlier step, already satisfies them. A check like that proves very little: the component can skip the step and the test stays green. I want each expected value to be one that only the step under test can produce, without weakening anything that is asserted today.

The text test is the clearest case. It sets 5, then "Max", then 5 again, and looks at the label only once, at the end, expecting "5". Suppose the string overload never writes the label. The first call leaves "5", the second changes nothing, and the third may skip its write because the number is unchanged. The label reads "5" and the test passes, although the situation it is about, a number following another text, never occurred.

Reading the label after every call closes that hole. With the string overload broken in that way, the check after the second call sees "5" where it expects "Max" and fails there, naming the step that went wrong. With a working string overload but a number that is not rewritten, the label still reads "Max" at the end and the existing last check fails as it should. The two faults now show up as different failures.

There is a smaller gap in the same test: the only number it ever sets is 5. A component that wrote back a number it remembered, instead of the one it was given, would look correct. Setting 7 straight after the second 5 and expecting "7" covers this. It also pins the other side of the rewrite rule, that a changed number is written when no string has come between.

In the depth test the trouble is the setup. The blocker's panel is built at depth 0 on a new GameObject, and a new GameObject is active. The first pair of blocker checks asks for an active panel at popup.depth - 1. If the manager gives the popup depth 1, the expected blocker depth is 0, exactly where the panel began. Both checks would then hold even if the first raise ignored the blocker entirely. I have not confirmed which depth the manager hands out first, and the test should not depend on it.

So I start the panel at -50 and switched off. With the popup at 1, an ignored blocker is now at -50 instead of 0, and inactive as well, so both checks fail. I choose a negative depth rather than a large positive one because the manager probably works upwards from existing depths, and a blocker placed high could influence the order under test. Only the panel's own GameObject is switched off; the InputBlocker component lives on another object that stays active, so however the manager locates it, that should not be disturbed. The later part of the test already expects the panel to go off on a drop and come back on a raise, so starting it off asks for nothing new.

The moment of checking matters too. At present nothing is asserted between raising the popup and raising the hud, so a blocker that is only placed when the second window arrives would pass. I check right after the popup goes up, and again after the hud does. The second check then says something precise: raising a window with false leaves the blocker under the popup. That makes three spots needing the same pair of assertions, so they belong in one small helper beside Window, and the explanatory comments stay where they are.

The top depth gets the same treatment. Today it is compared only once, with the hud, after both raises. I compare it with the popup when that is the only window raised, with the hud once the popup is dropped, and with the popup again after it returns. A manager whose reported top stays stuck at the hud's depth would pass the present test, but it fails the last of these, because the popup must by then be more than one step above the hud.

The list test has a different kind of gap. With a height of 100 and an interval of 10, the second clone is expected at y -110. A layout that puts every clone after the first at -110 meets that, and so does one that stacks properly. A third item separates them: stacking gives -220, while the fixed offset still gives -110 and fails. These values are exact in a float, so plain equality remains fine.

I also check that the third clone is distinct from the other two, sits under the scroll view and carries the same size. One weakness I leave alone is the first clone's y of 0, which is also where an untouched transform sits. Moving the template away from the origin might expose that, but it would also bring in how cloning treats the template's position, and this test makes no claim about that.

I considered separate tests for the new steps. For the depth manager that would mean a second blocker and a second manager, and if the blocker is found by a search, the wrong one could be picked up. Extending the existing sequences avoids that question, and each added check depends on the steps before it anyway. What remains to confirm is simply that the components satisfy the stricter expectations when the tests are run.

@@ -17,13 +17,24 @@
     {
         /// <summary>
         /// Builds a panel on a fresh GameObject at the given depth; the depth test starts every
-        /// window at 0, so any order seen afterwards comes only from the manager.
+        /// window at 0, so any order seen afterwards comes only from the manager. The blocker's panel
+        /// starts well below the windows instead, so its place must come from the manager too.
         /// </summary>
         private static UIPanel Window(string name, int depth)
         {
             UIPanel panel = new GameObject(name).AddComponent<UIPanel>();
             panel.depth = depth;
             return panel;
+        }
+
+        /// <summary>
+        /// Checks that the blocker is switched on and sits one step under the given window, so that
+        /// it covers what lies beneath that window and leaves the window itself usable.
+        /// </summary>
+        private static void AssertBlocksJustBeneath(UIPanel window, InputBlocker blocker)
+        {
+            Assert.Equal(window.depth - 1, blocker.Panel.depth);
+            Assert.True(blocker.Panel.gameObject.activeSelf);
         }
 
         [Fact]
@@ -39,47 +50,62 @@
 
             UIListItem first = list.Add(new UIBase.NComponent.NList.ListItem());
             UIListItem second = list.Add(new UIBase.NComponent.NList.ListItem());
+            UIListItem third = list.Add(new UIBase.NComponent.NList.ListItem());
 
-            Assert.Equal(2, list.Count);
+            Assert.Equal(3, list.Count);
             Assert.NotSame(template, first);
             Assert.NotSame(first, second);
+            Assert.NotSame(first, third);
+            Assert.NotSame(second, third);
+            Assert.Same(list.ScrollView.transform, third.transform.parent);
             Assert.Same(list.ScrollView.transform, second.transform.parent);
             Assert.Equal(new Vector2(0f, 100f), list.Search(1).Size);
-            // Worked layout: the first clone sits at y 0, and the second is moved down by the
-            // template's height 100 plus the interval 10, giving y -110.
+            Assert.Equal(new Vector2(0f, 100f), list.Search(2).Size);
+            // Worked layout: the first clone sits at y 0, and each later one is moved down from the
+            // clone before it by the template's height 100 plus the interval 10, giving y -110 and
+            // then y -220. Only the third clone tells stacking from one fixed offset that is given
+            // to every clone after the first.
             Assert.Equal(0f, first.transform.localPosition.y);
             Assert.Equal(-110f, second.transform.localPosition.y);
+            Assert.Equal(-220f, third.transform.localPosition.y);
         }
 
         [Fact]
         public void DepthManagerRaisesEachWindowAboveTheLastAndBlocksBeneathTheTopOneThatNeedsIt()
         {
             InputBlocker blocker = new GameObject("InputBlocker").AddComponent<InputBlocker>();
-            blocker.Panel = Window("Blocker", 0);
+            // Switched off and far from any depth expected below, so that the blocker checks cannot
+            // hold until the manager has placed it and switched it on.
+            blocker.Panel = Window("Blocker", -50);
+            blocker.Panel.gameObject.SetActive(false);
             DepthManager manager = new GameObject("UIDepthManager").AddComponent<DepthManager>();
             UIPanel popup = Window("Popup", 0);
             UIPanel hud = Window("Hud", 0);
 
             manager.Raise(popup.gameObject, true);
+
+            Assert.Equal(popup.depth, manager.GetTopPanelDepth());
+            AssertBlocksJustBeneath(popup, blocker);
+
             manager.Raise(hud.gameObject, false);
 
             Assert.True(hud.depth > popup.depth);
             Assert.Equal(hud.depth, manager.GetTopPanelDepth());
             // The blocker sits one step under the popup raised with true, not under the hud raised
             // later with false, so it covers only what lies beneath the popup.
-            Assert.Equal(popup.depth - 1, blocker.Panel.depth);
-            Assert.True(blocker.Panel.gameObject.activeSelf);
+            AssertBlocksJustBeneath(popup, blocker);
 
             // Dropped and raised again, as a popup does to come back on top.
             manager.Drop(popup.gameObject);
             Assert.False(blocker.Panel.gameObject.activeSelf);
+            Assert.Equal(hud.depth, manager.GetTopPanelDepth());
             manager.Raise(popup.gameObject, true);
 
             // Being more than hud.depth + 1 means popup.depth - 1, where the blocker goes, is
             // still above the hud.
             Assert.True(popup.depth > hud.depth + 1);
-            Assert.Equal(popup.depth - 1, blocker.Panel.depth);
-            Assert.True(blocker.Panel.gameObject.activeSelf);
+            Assert.Equal(popup.depth, manager.GetTopPanelDepth());
+            AssertBlocksJustBeneath(popup, blocker);
         }
 
         [Fact]
@@ -89,12 +115,21 @@
             text.Label = text.gameObject.AddComponent<UILabel>();
 
             text.SetText(5L);
+            Assert.Equal("5", text.Label.text);
+
+            // Checked before the number returns: a string that never reached the label would leave
+            // "5" in it, and the next check would pass with nothing written again.
             text.SetText("Max");
+            Assert.Equal("Max", text.Label.text);
+
             // Setting the first number again after a string must write the label, which would
             // otherwise still read "Max".
             text.SetText(5L);
+            Assert.Equal("5", text.Label.text);
 
-            Assert.Equal("5", text.Label.text);
+            // A different number is written as well, with no string in between.
+            text.SetText(7L);
+            Assert.Equal("7", text.Label.text);
         }
     }
 }
